When the application runs out of browser, or is hosted with the HTML bridge disabled, an unhandled exception is marked as handled and then reported by evaluating JavaScript on the host page. There is no page to reach in those cases, so the report fails, the failure is swallowed, and the error disappears without a trace while the app keeps running. Unhandled errors should still be visible to the user when no browser page is available. Reporting inside a normal browser page, including the JavaScript error text, should stay exactly as it is.

Today `Application_UnhandledException` does nothing under the debugger. Otherwise it sets `e.Handled = true` and queues `ReportErrorToDOM(e)` on the dispatcher. `ReportErrorToDOM` builds the message and stack trace, escapes quotes and line breaks, and calls `System.Windows.Browser.HtmlPage.Window.Eval` to throw a JavaScript error in the page. The whole body sits inside a `try` with an empty `catch (Exception)`, so a failed report cannot raise a second unhandled error.

That is sound while the plugin sits in a page that allows scripting. Out of browser, or with the HTML bridge disabled, `HtmlPage.Window` is probably unusable and the access or the `Eval` call throws. The empty catch takes that exception, and because the original error was already marked handled, nothing anywhere shows that anything went wrong. So the one situation without a browser to lean on is also the one where errors vanish.

I want a second reporting path for that case. Both conditions can be checked before any attempt: `Application.IsRunningOutOfBrowser` tells me whether there is a host page at all, and `HtmlPage.IsEnabled` tells me whether the bridge may be used. If either rules the browser out, I show a `MessageBox` with the message and stack trace. `MessageBox` is in `System.Windows`, which the file already imports, and the report already runs through the dispatcher, so it is on the UI thread where a message box must be opened.

One alternative would be to put the fallback inside `ReportErrorToDOM`'s catch block, showing the message box whenever `Eval` throws. I reject that. Failures of `Eval` inside a real page, for instance from the escaping not covering every character, would then suddenly produce dialogs in the browser, which changes the in-page behaviour the task says must stay. It also mixes "no page exists" with "the page rejected the script". Deciding up front keeps `ReportErrorToDOM` unchanged, including its message text and the escaping that belongs only to the JavaScript string literal.

So the handler's deferred call goes to a small dispatcher, `ReportError`, which picks one of the two paths. The check sits in `CanReportToDOM`, which has its own try/catch and returns false if either property throws, so a failing probe leads to the message box rather than to silence. `ReportErrorToUser` formats the text with `Environment.NewLine` between message and stack trace, because no JavaScript escaping is needed there, and uses the same leading words, "Unhandled Error in Silverlight Application", as the dialog caption. Its body is wrapped in the same swallow-everything try/catch as `ReportErrorToDOM`, so a failure while showing the box still cannot start a loop of unhandled errors. The comment in `Application_UnhandledException` that speaks only of the browser mechanism has to be widened so it stays true.

Some behaviour stays untouched. Under an attached debugger nothing is handled or reported, as before. `e.Handled = true` is still set in both modes, so the app keeps running after a reported error in either place. Callers of `App` see no change, and `ReportErrorToDOM` keeps its name and signature.

Take an exception with message "Boom" while running out of browser. Today the deferred `ReportErrorToDOM` builds "Boom" followed by the stack trace, the `HtmlPage.Window` access or the `Eval` call throws, the catch swallows it, and the user sees nothing. With the change, `CanReportToDOM` returns false because `IsRunningOutOfBrowser` is true, and a message box captioned "Unhandled Error in Silverlight Application" shows "Boom", a line break, then the stack trace. Now take the same exception inside a normal page with the bridge enabled. `CanReportToDOM` returns true, and the page receives exactly the same `throw new Error("Unhandled Error in Silverlight Application Boom...")` it receives today.

A test should pin down three cases. In browser with the bridge enabled, the JavaScript path is taken and no dialog appears. Out of browser, the message box appears with the message and stack trace. With the bridge disabled in a page, the message box appears too. Each run should also confirm that a failure inside either reporting method stays swallowed.

@@ -36,16 +36,33 @@
         {
             // If the app is running outside of the debugger then report the exception using
             // the browser's exception mechanism. On IE this will display it a yellow alert 
-            // icon in the status bar and Firefox will display a script error.
+            // icon in the status bar and Firefox will display a script error. When no browser
+            // page can be reached (out of browser or HTML bridge disabled) a message box is
+            // shown instead.
             if (!System.Diagnostics.Debugger.IsAttached)
             {
                 // Marking handled keeps the plugin alive; the error is surfaced to the browser
-                // instead.
+                // or the user instead.
                 e.Handled = true;
                 // Deferred so the report runs outside the failing call stack.
-                Deployment.Current.Dispatcher.BeginInvoke(delegate { ReportErrorToDOM(e); });
+                Deployment.Current.Dispatcher.BeginInvoke(delegate { ReportError(e); });
             }
         }
+
+        private void ReportError(ApplicationUnhandledExceptionEventArgs e)
+        {
+            // Out of browser, or with the HTML bridge disabled, there is no page to throw into;
+            // the error is shown in a message box instead so it is not lost.
+            if (CanReportToDOM())
+            {
+                ReportErrorToDOM(e);
+            }
+            else
+            {
+                ReportErrorToUser(e);
+            }
+        }
+
         private void ReportErrorToDOM(ApplicationUnhandledExceptionEventArgs e)
         {
             try
@@ -63,5 +80,31 @@
             {
             }
         }
+
+        private bool CanReportToDOM()
+        {
+            try
+            {
+                return !this.IsRunningOutOfBrowser && System.Windows.Browser.HtmlPage.IsEnabled;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private void ReportErrorToUser(ApplicationUnhandledExceptionEventArgs e)
+        {
+            try
+            {
+                string errorMsg = e.ExceptionObject.Message + Environment.NewLine + e.ExceptionObject.StackTrace;
+
+                // Swallowed like the browser report so showing the error cannot raise another one.
+                MessageBox.Show(errorMsg, "Unhandled Error in Silverlight Application", MessageBoxButton.OK);
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
